The LNA refresh of catarticulos rewrites every article on every run, and each time copies the current annex into anexoLNAanterior. Running it twice over the same LNAPosicionesRes5 data, for instance because new articles came in, makes both columns equal, and the annex an article really had before is lost.

Please offer a way to refresh only the articles whose LNA data no longer agree with LNAPosicionesRes5, leaving the rest untouched. Callers should also be able to find out beforehand which ncm are affected. The existing full refresh must keep working exactly as it does today.

The refresh is a single update over catarticulos with a left join to LNAPosicionesRes5, and it has no where clause. Every article is written on every run, whether or not anything about its position has changed. The same statement sets anexoLNA to lna.anexo and anexoLNAanterior to ca.anexoLNA, and SQL Server evaluates both from the row as it was before the update. That is right for one run after a real change, and wrong for any run that follows without one.

Take an article whose position moves from annex A to annex B. It starts with anexoLNA A, and the first refresh leaves anexoLNA B and anexoLNAanterior A, which is what the column is for. If somebody runs the refresh again with the same positions, the present statement reads B as the current annex, writes B back, and copies B into anexoLNAanterior. The article now says B and B, and nothing in the row remembers A.

A second run is not far-fetched. An article that enters catarticulos later has probably no LNA data until a refresh reaches it, and the only refresh on offer touches everything. So classifying a handful of new articles costs the previous annex of all the others. The need is a refresh limited to articles that differ from the positions table.

I do not want to change what the parameterless actualizarLNACatarticulos does. Some caller may count on anexoLNAanterior being overwritten on each pass, for example to treat equal columns as "no change in the last refresh". So the old signature stays and calls a new overload with soloCambios set to false, which runs the same SQL text as now. I prefer a real overload to an optional parameter because code that passes the method as a delegate with no arguments still compiles.

The other obvious route is to leave the row set alone and put a case expression on anexoLNAanterior, so that it only moves when the annex differs. That would protect the history too, but it still writes every row and gives no condition I can reuse for telling the caller what is affected. A condition appended to the statement serves both purposes, so I keep it in a constant, SQL_CON_CAMBIOS, shared by the restricted refresh and the query that lists the pending ncm.

The condition needs care with nulls. An article without a position holds tieneLNA 0 and anexoLNA NULL, and one never classified holds NULL in both. A plain ca.anexoLNA <> lna.anexo gives unknown when either side is NULL, so an article going from no annex to annex A would be silently skipped. Intersect treats two NULLs as equal, so "not exists (stored pair intersect expected pair)" gives a proper yes or no in every combination without a chain of is null checks.

Repeated positions are the second trap. If LNAPosicionesRes5 has two rows for the same posicion, one with annex A and one with annex B, the join offers both to the article. Comparing the stored annex only with the joined row would mean that an article holding A always finds the B row different and is updated to B, then finds the A row different on the next run, and so on. Each run would swap the two columns, which is another way of corrupting the history.

For that reason the subquery looks at all the rows of LNAPosicionesRes5 for the article's ncm, not at the one the outer join happens to supply. The article counts as current if any of them agrees with what it has stored. With rows A and B and a stored A, the pair (1, A) is found and the article is left alone. Only when none of the rows agrees does the update apply, and then it takes one of them in no set order, as the present statement does.

The subquery also has to produce a row when there is no match at all, because the expected pair is then 0 and NULL. A direct select from LNAPosicionesRes5 would return nothing, the intersect would be empty, and every article outside the list would look changed on every run. Left joining from a derived table of one row avoids that. An article with 0 and NULL and no position is therefore skipped and keeps whatever anexoLNAanterior it has, while one with NULL and NULL is picked up and gets its 0. An article with no ncm goes the same way.

With the earlier example, the restricted refresh gives B and A on the first run, as before. On the second run the stored pair is (1, B), the expected pair is (1, B), the intersect returns a row, and the article is not touched, so it still reads B and A. If the position later disappears from the table, the expected pair becomes (0, NULL), the article is updated, and it ends with anexoLNA NULL and anexoLNAanterior B.

For finding out beforehand, ncmConCambiosLNA returns the distinct ncm of the articles that meet the same condition, in order. The condition is literally the same constant, so the list and the refresh cannot drift apart. I return ncm values because that is the key the whole comparison rests on; articles with no ncm appear as an empty string. On failure the exception goes to Utils.setError and the result is null, not an empty list, since an empty list would read as "nothing pending" when the columns are missing or the server is down.

That list has a practical use as well. LNAPosicionesRes5 has to be loaded before any refresh; if it is empty, every article with an annex looks changed, and even the restricted refresh would clear them all. I do not guard against that here, because the table could in principle be emptied on purpose, but a caller that sees an unexpectedly long list can stop before any data is written.

The error text needs a small adjustment. The catch block repeats the whole update literal, and with two possible statements it could report the wrong one. I build the statement in a local variable before the try and use it for both the command and the message. The base constant keeps the line breaks and spacing of the present literal, so a failed full refresh reports the same text as today, and a failed restricted one shows its condition too.

Tests need a real SQL Server, since the behaviour lives in the SQL. They should pin down that two restricted runs after an A to B move leave B and A, that two full runs still leave B and B, that NULL to A and A to NULL are both detected, that a position repeated with annexes A and B does not alternate, and that ncmConCambiosLNA is empty right after either refresh. Two things remain to be checked on a real database: that anexo and anexoLNA share a collation, because the intersect compares them where the present statement only assigns, and that the subquery runs within the default command timeout, which probably depends on an index on posicion.

@@ -2,11 +2,14 @@
  * Manages the LNA columns of catarticulos and the fechaCatalogos column of LNAPIFECHADEDATOS in
  * SQL Server. Each method opens its own connection from the string read once in the constructor.
  * One method checks whether the three LNA columns can be read, a create step adds them and fills
- * them from LNAPosicionesRes5, and an update step refreshes them while keeping the previous annex.
- * Both the fill and the refresh take their data from LNAPosicionesRes5, so that table must be
- * loaded first. Errors go to Utils.setError, and the methods return without rethrowing.
+ * them from LNAPosicionesRes5, and an update step refreshes them, moving the current annex to the
+ * previous one. The refresh covers every article or, on request, only those whose LNA data no
+ * longer agree with LNAPosicionesRes5, and another method lists the ncm of those articles.
+ * The fill, the refresh and the list all read LNAPosicionesRes5, so that table must be loaded
+ * first. Errors go to Utils.setError, and the methods return without rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,26 @@
 {
     public class LNACatarticulosDA
     {
+        // Refresh of the three LNA columns. Without a condition it writes every article.
+        private const String SQL_ACTUALIZAR = @"update catarticulos set tieneLNA=case when lna.posicion is null then 0 else 1 end, 
+                                    anexoLNA=lna.anexo,anexoLNAanterior=ca.anexoLNA from catarticulos as ca 
+                                    left join LNAPosicionesRes5 as lna on ca.ncm=lna.posicion";
+
+        // Condition on catarticulos as ca: true when the stored tieneLNA and anexoLNA agree with
+        // none of the values LNAPosicionesRes5 gives for the article's ncm.
+        // - intersect takes two NULLs as equal, so going from no annex to an annex, or back, is
+        //   seen as a change.
+        // - The one-row table keeps a row for an ncm without position, whose expected values are
+        //   0 and NULL.
+        // - All the rows of a repeated posicion are looked at. An article that already has one of
+        //   their annexes is current and does not jump from one to another on each run.
+        private const String SQL_CON_CAMBIOS = @" where not exists (
+                                    select ca.tieneLNA,ca.anexoLNA
+                                    intersect
+                                    select case when p.posicion is null then 0 else 1 end,p.anexo
+                                    from (select 1 as uno) as fila
+                                    left join LNAPosicionesRes5 as p on p.posicion=ca.ncm)";
+
         private String _connection = null;
 
         public LNACatarticulosDA()
@@ -60,6 +83,49 @@
             {
                 Utils.setError(e, "Error al consultar las columnas tieneLNA,anexoLNA,anexoLNAanterior FROM catarticulos");
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// devuelve, sin repetir y en orden, las ncm de los articulos cuyos datos LNA no coinciden
+        /// con LNAPosicionesRes5. Son los que modifica actualizarLNACatarticulos(true).
+        /// Lista vacia si no hay cambios, null si la consulta falla.
+        /// </summary>
+        public List<String> ncmConCambiosLNA()
+        {
+            // Articles without ncm are represented by an empty string.
+            try
+            {
+                List<String> listaNcm = new List<String>();
+
+                using (SqlConnection conn = new SqlConnection(_connection))
+                {
+                    conn.Open();
+
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.Text;
+                        comm.CommandText = "SELECT DISTINCT ca.ncm FROM catarticulos as ca" + SQL_CON_CAMBIOS + " ORDER BY ca.ncm";
+
+                        using (SqlDataReader dr = comm.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                listaNcm.Add(dr["ncm"].ToString());
+                            }
+                        }
+                    }
+                }
+
+                return listaNcm;
+            }
+            catch (Exception e)
+            {
+                // null and not an empty list, which would mean that nothing has changed.
+                Utils.setError(e, "Error al consultar las ncm de catarticulos con cambios en LNAPosicionesRes5");
+                return null;
             }
         }
 
@@ -175,6 +241,24 @@
         /// </summary>
         public void actualizarLNACatarticulos()
         {
+            actualizarLNACatarticulos(false);
+        }
+
+        /// <summary>
+        /// actualiza las columnas LNA de catarticulos.
+        /// </summary>
+        /// <param name="soloCambios">
+        /// verdadero: solo los articulos cuyos datos LNA no coinciden con LNAPosicionesRes5, los
+        /// demas conservan su anexoLNAanterior. falso: todos los articulos.
+        /// </param>
+        public void actualizarLNACatarticulos(bool soloCambios)
+        {
+            String sql = SQL_ACTUALIZAR;
+            if (soloCambios)
+            {
+                sql += SQL_CON_CAMBIOS;
+            }
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connection))
@@ -188,20 +272,18 @@
                         // In SQL Server every expression in SET sees the row's values from before
                         // the update, so anexoLNAanterior receives the old anexoLNA. For example,
                         // an article moving from annex A to annex B ends with anexoLNA B and
-                        // anexoLNAanterior A.
-                        comm.CommandText = @"update catarticulos set tieneLNA=case when lna.posicion is null then 0 else 1 end, 
-                                    anexoLNA=lna.anexo,anexoLNAanterior=ca.anexoLNA from catarticulos as ca 
-                                    left join LNAPosicionesRes5 as lna on ca.ncm=lna.posicion";
-                        comm.ExecuteNonQuery();
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                Utils.setError(e, @"update catarticulos set tieneLNA=case when lna.posicion is null then 0 else 1 end, 
-                                    anexoLNA=lna.anexo,anexoLNAanterior=ca.anexoLNA from catarticulos as ca 
-                                    left join LNAPosicionesRes5 as lna on ca.ncm=lna.posicion");
+                        // anexoLNAanterior A. A second full run over the same positions leaves B
+                        // in both columns; with soloCambios that article is skipped and keeps A
+                        // as its previous annex.
+                        comm.CommandText = sql;
+                        comm.ExecuteNonQuery();
+                    }
+
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.setError(e, sql);
 
             }
         }
